Saving or deleting SIP domains in version 4 works on one item per request, although the parameter documentation for both endpoints speaks of "one or more". A client that sets up a customer with many domains has to send one request for each, and a wrong tenant id late in the series only shows after the earlier items are stored.

Callers should be able to send a list to customersipdomain/savelist and customersipdomain/deletelist. No item may be touched unless every tenant id in the list is accepted. Saving returns one result per entry, in order. The existing endpoints keep their behaviour, and their documentation should say what they really take.

The save documentation promises something the code does not do. It says "Set one or more CustomerSipDomain entries", but the request has a single ItemToSave, and the action passes that one request to the handler once. Delete has the same contradiction: the summary says it deletes one item, while the parameter text talks about one or more items and then asks for a single ReferenceId. A client author who trusts the parameter text goes looking for a list that isn't there.

The practical cost falls on anyone provisioning a customer with several domains. Take entries for a.example, b.example and c.example. Today that is three calls to customersipdomain/save, each with its own tenant check and its own result. If the third entry carries a tenant id that doesn't match the token, the first two are already in storage when the mismatch shows up, because each request knows nothing about the others.

I could correct the two comments and stop there. That would be honest, but it would leave the repeated calls in place, and the wording suggests that handling several items was the intention. So I do both: the single-item comments describe a single item and point to the list endpoint, and the list endpoints cover what the old wording promised.

I don't want to make the existing save accept either an object or an array. Its body and its single response object are a contract clients already depend on, and a response whose shape varies with the input is unpleasant to consume. Separate paths leave that contract alone. The list bodies reuse the existing request types, so an element of the array is exactly what a client sends today as a whole body, and no new model is needed.

The order of work matters most here. Each list action goes through the whole list calling EnsureTenantIdInInputDataIsSameAsInToken, and only then starts a second loop that calls the handler. I take the helper to throw on a mismatch, since the current actions ignore any return value and go straight on to the handler. With a single loop that checks and saves each entry in turn, a bad third entry would still leave two saved, which is the very problem I want gone. With two loops, the list of three from above, with a foreign tenant on c.example, reaches the handler zero times. When all three match, the handler is called three times and the caller gets three result objects in the order a, b, c.

The handler calls stay sequential. Starting them all and awaiting them together would be shorter, but one handler instance serves the request and its implementation probably works against a database repository that isn't meant for overlapping calls. Awaiting one at a time makes the result order follow from the loop. It also makes a failure easy to describe: if the handler throws on the second entry, the first stays saved and the third is never attempted. A handler that reports a problem inside its response object instead of throwing doesn't stop the loop, and the caller finds that result at the matching position.

That means the list is all-or-nothing for tenant checks but not for storage errors. A true transaction would need a handler operation that takes the whole list, and I have no grounds to assume one exists. I would rather state the limit in the remarks than let callers guess, so both list endpoints say what remains after a failure. Since save is an upsert, sending the whole list again after a storage error should be reasonable. Whether deleting an item that is already gone is equally harmless depends on the handler and still has to be checked.

Some inputs deserve a thought. An empty array passes both loops without doing anything: save returns an empty list and delete finishes normally. A null element gives the check a null tenant id, just as a null request does in the single actions, because I keep the same null-conditional access, including the extra step through ItemToSave for save. A body missing altogether is probably refused by model binding before the action runs.

The class comment ties version 4.0 to entries in a versioning list. Two new paths under the same prefix fall under that rule too, so I say so in the comment. Whether the list names each path or only the prefix has to be checked before release, because a path missing there might not be advertised to clients. The explicit import for the generic collections namespace keeps the List types independent of project-wide usings.

Tests should use a fake handler that records its calls. The key one sends three entries with a mismatching tenant on the last and asserts that no save was recorded, with a matching case for delete. Others should pin that the results line up with the input order, that a throw on the second entry leaves exactly one completed call and no third attempt, and that an empty array gives an empty result. A check that the single save still returns one object, not an array, guards the old contract.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Microsoft.AspNetCore.Mvc;
 
 using DorviLia.Appliance.Core.Library.Connect.ConfigApi.CustomerSipDomain.V4;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Version 4.0 here must agree with the api/connectconfig/customersipdomain entries in the
-/// versioning list.
+/// versioning list. That goes for the list endpoints (savelist, deletelist) as well as for the
+/// single item ones.
 /// </summary>
 [ApiVersion("4.0")]                                     //Defines this controller's methods, all in major version '4' .., not minor (4.x) and patch version (4.x.x)
 [Produces("application/json")]
@@ -62,7 +65,7 @@
 	/// <remarks>
 	/// JWT Bearer token authentication is required when calling this method.
 	/// </remarks>
-	/// <param name="inputData">Set one or more CustomerSipDomain entries. Minimum required is tenantId, Domain.</param>
+	/// <param name="inputData">Set the CustomerSipDomain entry in ItemToSave. Minimum required is tenantId, Domain. For several entries use customersipdomain/savelist.</param>
 	/// <returns>Result object.</returns>
 	[HttpPost("customersipdomain/save")]
 	public async Task<CustomerSipDomainSaveResponseV4> CustomerSipDomainSave([FromBody] CustomerSipDomainSaveRequestV4 inputData)
@@ -77,12 +80,41 @@
 	}
 
 	/// <summary>
+	/// Upsert (insert or update) several CustomerSipDomain entries in storage.
+	/// </summary>
+	/// <remarks>
+	/// JWT Bearer token authentication is required when calling this method.
+	/// Entries are saved one at a time in the order given. If saving an entry throws, the entries
+	/// before it stay saved and the entries after it are not attempted.
+	/// </remarks>
+	/// <param name="inputData">One save request per entry. Minimum required in each is tenantId, Domain.</param>
+	/// <returns>One result object per entry, in the same order as the entries.</returns>
+	[HttpPost("customersipdomain/savelist")]
+	public async Task<List<CustomerSipDomainSaveResponseV4>> CustomerSipDomainSaveList([FromBody] List<CustomerSipDomainSaveRequestV4> inputData)
+	{
+		// All tenant ids are checked before the first save, so one rejected entry means that
+		// nothing in the list is stored.
+		foreach (CustomerSipDomainSaveRequestV4 item in inputData)
+		{
+			ValidationHelper.EnsureTenantIdInInputDataIsSameAsInToken(HttpContext, item?.ItemToSave?.TenantId);
+		}
+
+		List<CustomerSipDomainSaveResponseV4> responses = new List<CustomerSipDomainSaveResponseV4>(inputData.Count);
+		foreach (CustomerSipDomainSaveRequestV4 item in inputData)
+		{
+			responses.Add(await mApiHandler.CustomerSipDomainSave(item));
+		}
+
+		return responses;
+	}
+
+	/// <summary>
 	/// Deletes one CustomerSipDomain item.
 	/// </summary>
 	/// <remarks>
 	/// JWT Bearer token authentication is required when calling this method.
 	/// </remarks>
-	/// <param name="inputData">You need to set tenantId and one or more items you want to remove/delete. Minimum required is tenantId, ReferenceId.</param>
+	/// <param name="inputData">Identifies the item you want to remove/delete. Minimum required is tenantId, ReferenceId. For several items use customersipdomain/deletelist.</param>
 	[HttpDelete("customersipdomain/delete")]
 	public async Task CustomerSipDomainDelete([FromBody] CustomerSipDomainDeleteRequestV4 inputData)
 	{
@@ -91,4 +123,28 @@
 
 		await mApiHandler.CustomerSipDomainDelete(inputData);
 	}
+
+	/// <summary>
+	/// Deletes several CustomerSipDomain items.
+	/// </summary>
+	/// <remarks>
+	/// JWT Bearer token authentication is required when calling this method.
+	/// Items are deleted one at a time in the order given. If deleting an item throws, the items
+	/// before it stay deleted and the items after it are not attempted.
+	/// </remarks>
+	/// <param name="inputData">One delete request per item. Minimum required in each is tenantId, ReferenceId.</param>
+	[HttpDelete("customersipdomain/deletelist")]
+	public async Task CustomerSipDomainDeleteList([FromBody] List<CustomerSipDomainDeleteRequestV4> inputData)
+	{
+		// As for savelist, all tenant ids are checked before the first item is deleted.
+		foreach (CustomerSipDomainDeleteRequestV4 item in inputData)
+		{
+			ValidationHelper.EnsureTenantIdInInputDataIsSameAsInToken(HttpContext, item?.TenantId);
+		}
+
+		foreach (CustomerSipDomainDeleteRequestV4 item in inputData)
+		{
+			await mApiHandler.CustomerSipDomainDelete(item);
+		}
+	}
 }
